When awakening a gold equipment piece brings up the confirmation dialog, pressing confirm acts on whatever piece is selected at that moment, not on the piece the player was asked about. The request can combine one piece's grade with another's id, or fail if nothing is selected any more. Gold and materials are also not looked at again after the dialog opens. Confirming should awaken only the piece the dialog was opened for. It should send nothing if that piece is gone, its star has changed, or the cost is no longer covered. Awakening without a dialog stays as it is.

The awaken button has two ways to send its request. If every base attribute already has its saved tip, the handler goes straight through and sends at once. If one does not, it opens a check dialog and returns, and the request is sent later from the dialog's confirm callback. The existing comment says that the callback sends the same request as the code below. That holds only if nothing changes between opening the dialog and pressing confirm.

The cause is what the callback holds on to. The variable grade is a local, so the closure keeps the value from the click. The position and the id, however, come from this.mPropertyData, which is a field, so they are read when the player confirms. The callback therefore mixes one old value with two current ones. If the field points at another piece by then, the request describes a piece that does not exist.

An example makes this concrete. Say the player clicks awaken on a piece of grade 3 with ObjId 101 and GetEquipPos() equal to 0, and the dialog opens. While it is open, mPropertyData is switched to a piece of grade 5 with ObjId 202 and GetEquipPos() equal to 4. Under the present lines, confirm calls ReqGoldEquipAwaken(3, 12, 202): the grade of the first piece, the 12 and the id of the second. With the new lines the same steps give ReqGoldEquipAwaken(3, 1, 101), which is what the player agreed to.

There is a harsher variant. If the field is null at confirm time, the callback dereferences it and throws. The null test at the top of the click handler protects only the click, because the callback runs later and on its own. With the new lines the callback does not touch the field at all, so that state can no longer hurt it.

The second gap is the cost. Gold and every entry of ExpendMat are checked before the dialog opens and never after. Take ExpendMoney of 1000 and 1200 gold owned at the click: the check passes and the dialog opens. If the gold falls to 400 before the player confirms, the present callback still sends the request. The server probably refuses it, but the client should not ask for something that it can tell is not affordable.

How likely the switch is depends on the dialog. It probably covers the page and blocks ordinary clicks, which would make the selection case rare, and that still has to be checked. I do not want correctness to rest on it, though. The selection is held in a field that a UI event or a fresh show of the page can probably replace without the player touching anything beneath the dialog, and nothing in the callback guards against that.

The smallest repair would be to copy mPropertyData into a local and let the closure use it. That fixes the mixed request, but it keeps a reference to an object that may be stale: the piece may have been removed from the bag, or the model may have replaced the object with a newer one. So I capture the object id instead and ask the GoldEquipModel for the piece again on confirm. The position is then read from current data too, so a piece that was equipped in the meantime is sent with 12 and not with the old 1.

Looking the piece up again raises the question of what else the player agreed to. The dialog was opened for one particular step, from the current star to the next one, at the cost of one particular row. If the star has moved since then, the captured row no longer describes that step. I therefore capture the star as a plain number and do nothing when the current star differs. I prefer that to recomputing the row, because a recomputed row could charge a cost that the player has not seen on the page when accepting.

The star comparison also takes care of the cap. The click handler returns when star is at least nextMeta.MaxStar, so a dialog only ever opens below the cap. If the star is unchanged on confirm, that result still holds for the same row, and a second cap test would add nothing.

For the cost I move the existing gold and material checks into one method that takes the next row and returns whether everything is covered. Click and confirm both call it. The order stays the same: gold first, then each material, stopping at the first shortfall. That matters because CheckItemCount probably shows the player a hint for the missing item, and a different order would change which hint appears. Empty pieces of ExpendMat are still skipped, so a value such as "1001:5," still means one material with a count of 5. I know that the gold entry is the money awakening costs elsewhere in the program as well, so the check stays against Constant.ItemId.GoldCoin.

Sending also becomes one method that takes the piece. Today the choice between 12 and 1 is written twice, and the two copies already differ in when they read their data, which is the sort of drift that led here. With one method, grade, position and id always come from the same object. A negative position still sends nothing, as both branches behave now. I keep the numbers 12 and 1 as they stand, since the server relies on them.

Callers should notice little. The view is created with a parameterless constructor by the feed view, and that is untouched, as is the signature of the click handler. The direct path does the same checks in the same order and sends the same three arguments. The only visible difference is on confirm: a piece that is gone or already at another star leads to no request, and a shortfall is treated as it is on a click. I do not add a new message for the first two cases, because the page itself probably redraws to show the new state.

The comments need care. The one above the attribute loop claims that the callback sends the same request as the code below, which would no longer be the whole truth, so it has to describe the fresh lookup and the checks. The summary at the head of the class also says that the button checks, may ask and then sends, and it should mention that a confirmation is tied to the piece it was opened for.

Tests should pin down the confirm path with the callback held back. One case switches the selection between opening and confirming and expects the first piece's grade, position argument and id. One clears the selection and expects the first piece still to be sent. Others remove the piece, change its star, or lower the gold or one material below the need, and each expects no request. A last pair covers the unchanged situation, where positions above 0 and equal to 0 give 12 and 1 on both the direct and the confirmed path.

@@ -7,7 +7,8 @@
  * row from costDatas, tipDatas, mPropDataList or mBasePropDataList by index. UpdateUI sets
  * mEquipPos, and SetPropData and the awaken button use that value, so UpdateUI must run before
  * either. The awaken button checks the star cap, gold and materials, may ask for confirmation, and
- * then sends the awaken request.
+ * then sends the awaken request. A confirmation belongs to the piece and star it was opened for,
+ * whatever is selected when the player confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,36 @@
     }
 
     /// <summary>
+    /// Returns whether the gold and every material of the given awaken row are owned. Gold is
+    /// checked first, then each material; the first shortfall ends the check.
+    /// </summary>
+    private bool CheckAwakenCost(GoldEquipAwakenMeta nextMeta)
+    {
+        if (!Singleton<ItemModel>.Instance.CheckItemCount(Constant.ItemId.GoldCoin, nextMeta.ExpendMoney))
+        {
+            return false;
+        }
+
+        // ExpendMat holds comma-separated "itemId:count" pairs; empty pieces, for example from a
+        // trailing comma, are skipped.
+        var mats = nextMeta.ExpendMat.Split(",");
+        for (int m = 0; m < mats.Length; m++)
+        {
+            if (!String.IsNullOrEmpty(mats[m]))
+            {
+                var itemid = Convert.ToInt32(mats[m].Split(":")[0]);
+                var itemNum = Convert.ToInt32(mats[m].Split(":")[1]);
+                if (!Singleton<ItemModel>.Instance.CheckItemCount(itemid, itemNum))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 点击装备按钮
     /// </summary>
     private void OnClickEquipBtn()
@@ -338,6 +369,9 @@
         {
             return;
         }
+
+        // Kept for the confirmation dialog, because the selection may change while it is open.
+        var objId = _selObjId;
 
         // Recomputes the current and next awaken rows the same way UpdateUI does and uses
         // mEquipPos from the last UpdateUI. Star 0 looks up the star-1 row, and the next star is
@@ -361,33 +395,15 @@
             return;
         }
 
-        // Gold is checked first, then each material; the first shortfall returns with no request
-        // sent.
-        if (!Singleton<ItemModel>.Instance.CheckItemCount(Constant.ItemId.GoldCoin, nextMeta.ExpendMoney))
-        {
-            return;
-        }
-
-
-        // ExpendMat holds comma-separated "itemId:count" pairs; empty pieces, for example from a
-        // trailing comma, are skipped.
-        var mats = nextMeta.ExpendMat.Split(",");
-        for (int m = 0; m < mats.Length; m++)
-        {
-            if (!String.IsNullOrEmpty(mats[m]))
-            {
-                var itemid = Convert.ToInt32(mats[m].Split(":")[0]);
-                var itemNum = Convert.ToInt32(mats[m].Split(":")[1]);
-                if (!Singleton<ItemModel>.Instance.CheckItemCount(itemid, itemNum))
-                {
-                    return;
-                }
-            }
+        // A shortfall returns with no dialog shown and no request sent.
+        if (!CheckAwakenCost(nextMeta))
+        {
+            return;
         }
 
         // The first base attribute whose GetSaveAwakenAttrTip is false shows a confirmation dialog
-        // and the method returns without sending. The dialog's confirm callback sends the same
-        // request as the code below.
+        // and the method returns without sending. The dialog's confirm callback looks the piece up
+        // again by objId and repeats the cost check before it sends.
         if (mBasePropDataList != null)
         {
             if (mBasePropDataList.Count > 0)
@@ -408,16 +424,7 @@
                             var tips = LanguageManager.Get("GoldEquipUI_48");
                             Singleton<ToolManager>.Instance.ShowCheck(LanguageManager.Get("ToolManager_1"), tips, () =>
                             {
-                                if (this.mPropertyData.GetEquipPos() > 0)
-                                {
-                                    Singleton<GoldEquipModule>.Instance.ReqGoldEquipAwaken(grade, 12,
-                                        this.mPropertyData.ObjId);
-                                }
-                                else if (this.mPropertyData.GetEquipPos() == 0)
-                                {
-                                    Singleton<GoldEquipModule>.Instance.ReqGoldEquipAwaken(grade, 1,
-                                        this.mPropertyData.ObjId);
-                                }
+                                OnConfirmAwaken(objId, star, nextMeta);
                             }, null, UIParamTipCheck.CtType.OK_NO_CHECK, "", "", 0, UIParamTipCheck.KeepType.Cancel,
                                 "GoldEquipAwakenAttrNoTip");
                             return;
@@ -427,15 +434,48 @@
             }
         }
 
+        SendAwakenRequest(mPropertyData);
+    }
+
+    /// <summary>
+    /// Runs when the player confirms the dialog. objId, star and nextMeta are the values from the
+    /// moment the dialog was opened, so the current selection plays no part here.
+    /// </summary>
+    private void OnConfirmAwaken(uint objId, int star, GoldEquipAwakenMeta nextMeta)
+    {
+        var equip = Singleton<GoldEquipModel>.Instance.GetEquipDataByObjId(objId);
+
+        // The piece is gone, or nextMeta no longer describes its next star.
+        if (equip == null || equip.GetAwakenStar() != star)
+        {
+            return;
+        }
+
+        // Gold or materials may have been spent while the dialog was open.
+        if (!CheckAwakenCost(nextMeta))
+        {
+            return;
+        }
+
+        SendAwakenRequest(equip);
+    }
+
+    /// <summary>
+    /// Sends the awaken request with grade, position and id all taken from the given piece.
+    /// </summary>
+    private void SendAwakenRequest(ItemPropertyData equip)
+    {
+        var grade = equip.GetEquipMeta().Grade;
+
         // The second argument is 12 when GetEquipPos() is positive and 1 when it is zero; a
         // negative position sends no request.
-        if (this.mPropertyData.GetEquipPos() > 0)
-        {
-            Singleton<GoldEquipModule>.Instance.ReqGoldEquipAwaken(grade, 12, this.mPropertyData.ObjId);
-        }
-        else if (this.mPropertyData.GetEquipPos() == 0)
-        {
-            Singleton<GoldEquipModule>.Instance.ReqGoldEquipAwaken(grade, 1, this.mPropertyData.ObjId);
+        if (equip.GetEquipPos() > 0)
+        {
+            Singleton<GoldEquipModule>.Instance.ReqGoldEquipAwaken(grade, 12, equip.ObjId);
+        }
+        else if (equip.GetEquipPos() == 0)
+        {
+            Singleton<GoldEquipModule>.Instance.ReqGoldEquipAwaken(grade, 1, equip.ObjId);
         }
     }
 
